On the coordinate map screen, when a Z value is required and the chosen point has none, the user is asked whether to calculate with 0.000m. While that question waits for its answer, the screen still accepts entity taps and OK presses. A second question can open, and a "yes" stores whatever point is selected by then, not the one asked about. Please make the open question hold the screen: entity selections, entity clicks, OK presses and the timer toast are ignored until it is answered, and "yes" stores exactly the point in question. Everything else stays as it is.

The OK handler is an async void method, and it stops in the middle. When the launching parcel's Bool is true and the view's coordinate reports no 3D value, it awaits MesBox.ShowQuestionAsync and returns control to the UI loop. Everything else on the screen keeps working during that wait, because nothing records that a confirmation is half done. That is the cause of the whole problem.

The second half of the handler makes it worse. It checks view.Coordinate before the question, then reads view.Coordinate again after it, when it adds to the shared SurveyCoordinates list. Those are two separate reads with an arbitrary pause between them. Both entity handlers call SetEntitySelected on the same view, and that call is presumably what changes Coordinate. So the point the user says yes to and the point that gets stored need not be the same.

A concrete case: Bool is true, the user taps point A, which has no Z, and the question opens. A tap on point B, which does have a Z, then reaches the click handler. Under the present lines B is selected, IsTimered is presumably false, and OnButtonOKClick runs again. B needs no question, so the list becomes just B and FinishEx is called. If the first question is then answered with yes, the old handler resumes, clears the list, adds view.Coordinate, which is B again, and calls FinishEx a second time. The answer about A has been used for B.

With the new lines the same sequence goes differently. The question for A raises isWaitingZAnswer, the click on B returns before it selects anything, and yes stores A alone and finishes once. If the answer is no, the handler returns as it does now, the flag is down again, and the user can tap B and confirm it normally.

The second case is simply OK pressed twice on A. Today each press passes the same checks and opens its own question, so a no to one and a yes to the other still finishes the screen. Afterwards the second press finds the flag raised and returns, leaving one question and one answer that counts.

How easily a tap gets through depends on how the dialog is shown. A dialog window probably takes touches once it is up, so the realistic opening is the short moment between the call and the dialog appearing, when events already queued are still delivered. I don't want correctness to rest on that timing, and a flag set before the await closes the gap whatever the dialog does.

I considered only moving the coordinate into a local before the question. That fixes what gets stored, but still allows two questions and two finishes. Only ignoring events is not quite enough either: CogoRoadRefCoordPointSelectMapFragment and CoordEditMapFragment derive from this class and override the click handler, and they may well set the view's selection without going through the code here. Doing both covers each gap, because a selection that slips past the flag still cannot alter the stored point.

Disabling the OK button or the map during the question would be the visible alternative. That needs handles to controls that presumably belong to the base class, plus care to enable them again on every way out. A private bool in this class is smaller and does not depend on how the screen is laid out.

The flag should have one owner, so the question moves into its own method, ConfirmMissingZAsync. It raises the flag, awaits the answer and lowers the flag in a finally block. If showing the question throws, the flag still comes down, the exception travels to the catch in the OK handler, and MesBox.ShowUnexpected reports it as before. Without the finally, one failure would leave the screen deaf to taps. The message text moves across unchanged, including its spaces.

The decision whether a Z is needed moves next to it as IsZRequired, with the same rule: the parcel's Bool, or false when there is no parcel. That lets the handler put the whole question in one condition: Z required, coordinate has none, and the user declines means return. The short-circuit order matters, since the question must open only when the first two parts hold. With Bool false, or with a point that has its Z, no question is asked and the point is stored straight away, exactly as today.

In the entity handlers the check goes before the base call and not after it. The base selection handler probably also resets the timer state, and an ignored event should leave no half-applied trace. The CAD control may still highlight the tapped entity on its own, which has to be checked on a device, but the stored result is unaffected either way.

The timer handler is different. Its base call raises IsTimered, and I keep that call so the flag means the same after the question as it does now. Only the toast is held back, since a selection hint on top of an open question is noise. One consequence remains as it is today: if the timer fires during the question and the user declines, the next click may only select and not confirm.

Some derived screens, StakeoutCoordPointSelectMapFragment among them, have their own OnButtonOKClick. For those the flag is never raised unless they call into this handler, so their behaviour does not move. If one of them asks a similar question itself, it probably has the same weakness, but that belongs to that class. I keep the new members private because no caller needs them yet, and no signature changes.

Tests should pin the interleavings, with a question whose answer can be held back. With Bool true and A lacking Z, a selection, a click on B and a second OK during the wait should leave one question open, and yes should leave A as the only entry with one finish. A no should leave the list untouched and let the next click through. A question that throws should leave the screen responsive. Finally, Bool false and an OK with no coordinate should both finish without any question.

@@ -5,12 +5,16 @@
  * radius are cleared and, for CenterLine_Orientation searches, rebuilt from the shared SelectData.
  * An entity click confirms at once unless the CAD timer has fired since the last selection, in
  * which case only the selection is kept.
+ * While the missing-Z question waits for its answer, the screen holds that one confirmation:
+ * entity events, further OK presses and the timer toast are ignored, and a "yes" stores the
+ * coordinate the question was asked about.
  */
 using MelteRex.Droid;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ObveDex.Mobile.Cad;
 
 namespace MelteRex.Droid
@@ -20,6 +24,13 @@
     /// </summary>
     public class CoordSelectMapFragment : BaseCoordSelectMapFragment
     {
+        /// <summary>
+        /// Z値未入力の確認が回答待ちの間、true。
+        /// </summary>
+        // Raised and lowered only by ConfirmMissingZAsync. The handlers all run on the UI thread,
+        // so a plain field is enough.
+        private bool isWaitingZAnswer = false;
+
         /// <summary>
         /// コントローラクラス
         /// </summary>
@@ -73,6 +84,12 @@
 
             try
             {
+                // The open question is about the coordinate already chosen, so no other entity
+                // may take its place until the answer is in.
+                if (isWaitingZAnswer)
+                {
+                    return;
+                }
                 base.OnCadControlEntitySelected(entList, me);
                 CoordSelectMapView view = Instance as CoordSelectMapView;
                 if (view != null)
@@ -99,6 +116,12 @@
 
             try
             {
+                // A click would both replace the coordinate in question and start a second
+                // confirmation, so it is ignored as a whole while the answer is pending.
+                if (isWaitingZAnswer)
+                {
+                    return;
+                }
                 base.OnCadControlEntityClicked(entList, me);
                 CoordSelectMapView view = Instance as CoordSelectMapView;
                 // Only a successful selection can confirm; if the timer fired since the last
@@ -130,6 +153,12 @@
             {
                 // The base call raises IsTimered before the toast is shown.
                 base.OnCadControlTimer(sender, e);
+                // IsTimered is kept up to date during the question as well; only the toast is
+                // held back, because the user has a question to answer first.
+                if (isWaitingZAnswer)
+                {
+                    return;
+                }
                 CoordSelectMapView view = Instance as CoordSelectMapView;
                 if (view != null)
                 {
@@ -143,7 +172,41 @@
         }
 
         /// <summary>
+        /// Z値が必要な画面から起動されたかどうかを取得する。
+        /// </summary>
+        /// <returns>Z値が必要な場合、true</returns>
+        private bool IsZRequired()
+        {
+            // The launching parcel's Bool decides whether a Z value is required; without a
+            // parcel it is false.
+            return this.ParcelableData != null ? this.ParcelableData.Bool : false;
+        }
+
+        /// <summary>
+        /// Z値が未入力の座標を0.000mとして計算してよいか確認する。
+        /// 回答があるまで、画面の選択操作とOKボタンは無視される。
+        /// </summary>
+        /// <returns>計算してよい場合、true</returns>
+        private async Task<bool> ConfirmMissingZAsync()
+        {
+            // Raised before the first await, so events already queued behind the current one
+            // find it set.
+            isWaitingZAnswer = true;
+            try
+            {
+                return await MesBox.ShowQuestionAsync("座標のZ値が未入力です。" + Environment.NewLine + " 0.000mで計算します。よろしいですか？ ");
+            }
+            finally
+            {
+                // Lowered on every way out, including an exception, or the screen would stay
+                // unresponsive.
+                isWaitingZAnswer = false;
+            }
+        }
+
+        /// <summary>
         /// OKボタンを押下した時の処理を実施する。
+        /// Z値の確認が回答待ちの間は何もしない。
         /// </summary>
         /// <param name="sender">イベント発生オブジェクト</param>
         /// <param name="e">イベント情報</param>
@@ -152,24 +215,29 @@
 
             try
             {
-                // The launching parcel's Bool decides whether a Z value is required; without a
-                // parcel it is false.
-                bool is3D = this.ParcelableData != null ? this.ParcelableData.Bool : false;
+                // One confirmation at a time: the press that opened the question carries on when
+                // the answer arrives, and any other press in between is dropped.
+                if (isWaitingZAnswer)
+                {
+                    return;
+                }
 
                 CoordSelectMapView view = Instance as CoordSelectMapView;
                 if (view != null && view.Coordinate != null && GlobalData.SelectData.SurveyCoordinates != null)
                 {
-                    if (is3D && !view.Coordinate.IsExist3D())
+                    // Read once and held across the question, so the coordinate that is checked,
+                    // asked about and stored is the same one even if a derived screen changes
+                    // the view's selection meanwhile.
+                    var coordinate = view.Coordinate;
+                    if (IsZRequired() && !coordinate.IsExist3D() && !await ConfirmMissingZAsync())
                     {
-                        if (!await MesBox.ShowQuestionAsync("座標のZ値が未入力です。" + Environment.NewLine + " 0.000mで計算します。よろしいですか？ "))
-                        {
-                            return;
-                        }
+                        // Declined: the screen stays open and accepts another selection.
+                        return;
                     }
                     // The list is replaced, not appended to, so it holds exactly the one chosen
                     // coordinate.
                     GlobalData.SelectData.SurveyCoordinates.Clear();
-                    GlobalData.SelectData.SurveyCoordinates.Add(view.Coordinate);
+                    GlobalData.SelectData.SurveyCoordinates.Add(coordinate);
                 }
                 // Finishes even when no coordinate was chosen; the shared list is then left as it
                 // was.
